On the character-select screen the only way to change the highlighted sausage is to drag the carousel. There is no way to step one card left or right from a button. On small screens, or for players who just want the next character, this is fiddly. In two-player mode it is worse, because both carousels sit side by side.

Each player's carousel should have previous and next buttons that move exactly one card and record the choice the same way a drag does. Stepping past either end should wrap around. Pressing the player-2 buttons in single mode should do nothing.

Today the carousels are built in `Awake`. `SetSausage` fills each selection view by cloning child 0 as a template, one card per owned sausage with `ShowType` 1. Each card is named with its index (`No - 1`). The only link between the carousel and the chosen character is the `onCenter` event of `UICenterOnChild`, which calls `UpdatePageController`. That method parses the centred card's name into `GameMain.player1Sausage` or `player2Sausage`. Nothing in the class moves the carousel by itself. Nothing in the class calls `UICenterOnChild.CenterOn`, so selection depends entirely on drag input. The class has public handlers for Back, Start and BuyGold, but none for stepping through cards.

The want is a pair of button handlers for each player that NGUI button events can be wired to. These fit the existing `BtnStartClick` and `BtnBackClick` style. All of them share one private helper that takes the selection view and a step of -1 or +1. The helper works out which card is centred now, picks the neighbour, and asks that view's `UICenterOnChild` to centre on it. The same component already fires `onCenter`, as the test code's `CenterOn(list.GetChild(2))` relies on. So `UpdatePageController` records the choice without changes, and a button press and a drag cannot disagree about the selection.

I considered a second way: computing the neighbour's sausage number and writing `GameMain.player1Sausage` directly. I rejected it. It would change the stored choice without moving the carousel, so the card on screen and the selection would drift apart. It would also skip `SelectItem`'s centring behaviour (status panel and animation). Going through `CenterOn` keeps a single path for selection.

The card index comes from the sibling order, not from the card name. Names are list indices with gaps, because unowned sausages get no card, and the collabo card (36) is inserted before the Commons. Sibling order is exactly carousel order, since `ShowSausage` appends clones after the template. Child 0 is the template. `CreateSausage` calls `SetActive(true)` on each clone, so the template is probably inactive, and it must never be a step target. The helper therefore treats children 1 to `childCount - 1` as the cards and works with `GetSiblingIndex() - 1` as a zero-based card position.

Several edge cases matter. If nothing has been centred yet, or the centred object is not a child of this list, the helper centres on the first card rather than guessing. If the view has no cards, the helper returns without doing anything. In single mode `SetSausage` never runs for the player-2 view, so `childCount - 1` is 0 there. That same guard makes the player-2 buttons harmless in single mode without a separate check on `GameMain.playMode`. Wrapping uses `(current + step + cardCount) % cardCount`. The added `cardCount` keeps a step of -1 from the first card non-negative.

Here is a worked example. Take a player-1 list with three cards at children 1, 2 and 3, with child 3 centred, so its card position is 2. Today the only option is to drag back. With the new lines, Next gives (2 + 1 + 3) % 3 = 0 and centres child 1. Prev from child 1 gives (0 - 1 + 3) % 3 = 2 and centres child 3. If child 3 is named "10", centring it sets `GameMain.player1Sausage` to 10 through `UpdatePageController`, exactly as a drag would.

Each step plays `CommonConst.SE_OK` with the same arguments the other buttons use, so the press has feedback. No existing method changes behaviour. `Awake`, the card building, and the Back, Start and BuyGold handlers are untouched. I also extend the header comment so it no longer implies that centring happens only through dragging.

A test should build the two-player screen and centre a known card. It should press Next and check that the next sibling is centred and `player2Sausage` follows its name. It should press Prev on the first card and expect the last card. It should also call the player-2 handlers in single mode and check that nothing changes and nothing throws.

@@ -4,7 +4,9 @@
  * rarity from Common to Legendary. The player-2 view is built only outside single mode; in single
  * mode its parent is hidden. Each card is named with its list index (No minus 1) and gets the same
  * index through SelectItem.SetData. When UICenterOnChild centres a card, UpdatePageController
- * parses that name into GameMain.player1Sausage or player2Sausage.
+ * parses that name into GameMain.player1Sausage or player2Sausage. The previous/next buttons step
+ * a carousel one card at a time (wrapping at either end) through the same centring, so a button
+ * press records the selection exactly as a drag does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -228,6 +230,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Centres the card one step before (-1) or after (+1) the centred one, wrapping at the ends.
+	/// Child 0 is the template, so cards are children 1 to childCount - 1. A view without cards,
+	/// such as the player-2 view in single mode, is left alone.
+	/// </summary>
+	void StepSausage(GameObject selectView, int step) {
+		Transform list = selectView.transform;
+		int cardCount = list.childCount - 1;
+		if(cardCount <= 0) return;
+
+		UICenterOnChild center = list.GetComponent<UICenterOnChild>();
+		int next = 0;
+		if(center.centeredObject != null && center.centeredObject.transform.parent == list) {
+			int current = center.centeredObject.transform.GetSiblingIndex() - 1;
+			next = (current + step + cardCount) % cardCount;
+		}
+
+		ManagerBase<SoundManager>.Instance.PlaySe(CommonConst.SE_OK, 1.0f, 1.0f);
+		// onCenter fires from CenterOn, so UpdatePageController records the new selection.
+		center.CenterOn(list.GetChild(next + 1));
+	}
+
 	void Start () {
 	
 	}
@@ -243,6 +267,22 @@
 	public void BtnStartClick() {
 		ManagerBase<SoundManager>.Instance.PlaySe(CommonConst.SE_OK, 1.0f, 1.0f);
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Battle");
+	}
+
+	public void BtnPlayer1PrevClick() {
+		StepSausage(player1SelectView, -1);
+	}
+
+	public void BtnPlayer1NextClick() {
+		StepSausage(player1SelectView, 1);
+	}
+
+	public void BtnPlayer2PrevClick() {
+		StepSausage(player2SelectView, -1);
+	}
+
+	public void BtnPlayer2NextClick() {
+		StepSausage(player2SelectView, 1);
 	}
 
 	public void GoBuyGold() {
